Shaping Khmer text moves characters around and can insert ones the input never had, yet ReadResolution returns only the finished string and two Section lists. Nobody can tell which input character a shaped character came from, so widths, selections or extracted text cannot be tied back to what was written. Callers should be able to get, for every shaped character, the index of its input character, and to find the smallest stretch of input behind any stretch of shaped text. Inserted characters should point at the character that caused them. The present three-argument call must keep its results.

ReadResolution takes a string, shapes it cluster by cluster and returns what has gathered in FixedArray, together with two Section lists. The result is not a plain substitution. As the header comment says, a split or pre-base vowel comes first, then a coeng pair, then an optional dotted circle, then the remaining characters. The positions in the result therefore differ from those in the input, and the lengths can differ too. Nothing that comes back records how the two relate.

The information does exist for a moment. While GetIdentifier fills its buffer it knows which input index it is reading, because it works directly on RuntimeCtor with i. The last loop then appends only the buffered code units to FixedArray, and the index is gone. That final loop is where the link is lost, so the remedy is to carry the index beside each code unit up to there and store it at the same time.

Recovering the link afterwards by comparing input and output does not look sound to me. The same consonant can occur twice in a cluster, and an inserted 0x17C1 looks exactly like one that was typed. A comparison would have to repeat the cluster rules to settle such cases, and the two copies of the rules could drift apart. Recording at the point of writing needs no guess.

I also consider recording only the start of the cluster for every output character. That would need just the final loop, since PopupWidth.TheDictionary is at hand. But it would make all characters of a cluster indistinguishable, although the code knows better. An exact index serves more callers, and anyone who wants a coarser answer can still take a range over several entries.

So GetIdentifier gets an int array with as many slots as cBuffers, created right after the first pass. Every slot starts with the index of the cluster's first character. That is already the right answer for the dotted circle, which stands in front of a cluster because of how that cluster begins. Its own code can then stay as it is. All the other slots receive a more exact index as they are filled.

The first pass leaves something in the buffer only when it stops early, and then it writes a single slot. At that moment i is still the index of the vowel it stopped at, so when cBuffersPos is above 0, slot 0 gets i. This covers both a vowel moved to the front and the 0x17C1 split off another one. The split part points at the vowel that produced it, so one input index may appear twice in the result. That is intended.

The coeng pair is written as the constants 0x17D2 and 0x179A, not copied, but coengIdx says where it stood in the input. The two slots therefore get coengIdx and coengIdx + 1. The second pass skips exactly those two characters when i reaches coengIdx, so they are not counted again.

In the second pass I note the first free slot and the current i before the switch, and afterwards give consecutive source indexes to whatever slots have been filled. One place then covers all the cases, including TestOneMaxKey, which takes i by reference and can consume two characters. This relies on it copying them in input order, one slot each. I state that in a comment, and a test should hold it in place.

Take a three-character string whose first character is a plain base, followed by 0x17D2 and 0x179A, with the pair recognised as a coeng pair. Today the result is 0x17D2, 0x179A and the base, and the caller learns no more than that. With the change the text is the same and the indexes are 1, 2, 0. The first two slots come from coengIdx being 1, and the base comes from i being 0 in the second pass.

Now take a cluster that starts at index 5 with a base and has a split vowel at 6. The shaped text gets 0x17C1, the base and, probably, the vowel itself, since a split vowel most likely carries no pre-base flag. The entries are 6, 5, 6. The indexes count from the start of the whole string, not from the cluster, because i already does. No offset has to be added when clusters follow one another.

The first example also shows why the bare array invites mistakes. For the last two shaped characters the entries are 2 and 0, so subtracting the first entry from the last gives a negative length. Since the caller should be able to ask about a stretch of text, I add SourceRange, which looks at every entry and returns the lowest index and the span up to the highest. For those two characters it gives start 0 and length 3, while for the first two it gives start 1 and length 2. A count of zero gives zero for both values.

The stretch may include input characters whose shaped form lies outside the one asked about, as index 1 does in that case. That follows from wanting one contiguous piece of input, and the doc comment says it is the smallest stretch that holds all the sources. Someone who needs the exact set can read the array.

The existing call passes a string and two out arguments, and it has to go on compiling and getting the same text and lists. I keep that signature and let it forward to a fuller overload whose last out argument is the index array. The cost is a list that the short form fills and drops. I accept it, because an optional list would need a check in the appending loop and two modes to test. If shaping reports failure, the array stays null, just as the two lists do, and an empty string gives an empty array.

Tests should compare the text and lists from both overloads and require the index array to be as long as the text. They should pin a coeng pair, a split vowel, a cluster with a dotted circle whose entry equals the index of the cluster's first character, and a second cluster with a nonzero start. A coeng followed by another consonant belongs there too, since it exercises the two-character step. For SourceRange, the 2 and 0 entries and an empty stretch are the cases most worth fixing.

@@ -5,7 +5,8 @@
  * vowel first, then a coeng pair, an optional dotted circle, and the remaining characters in
  * order. Wildcards supplies each character's type: its low 16 bits pick a column of the state
  * table, and its high bits mark position and special roles. On success two fixed Section lists are
- * also returned.
+ * also returned. ReadResolution can report the input index behind each character of the result,
+ * and SourceRange turns a stretch of the result into the stretch of input it comes from.
  */
 using System;
 
@@ -165,14 +166,26 @@
 					== Consonant2Class)
 					coengIdx = i;
 			}
+			// Each slot also gets the index of the source character it stands for. All start at the
+			// cluster's first character, and the dotted circle keeps that value. The first pass
+			// fills slot 0 only when it stops early, with the vowel at i or the part split off it.
+			int[] sources = new int[cBuffers.Length];
+			for (int slot = 0; slot < sources.Length; slot++)
+			{
+				sources[slot] = AsNullableGuid.PopupWidth.TheDictionary;
+			}
+			if (cBuffersPos > 0) sources[0] = i;
+
 			// A remembered coeng pair is written as 0x17D2 then 0x179A ahead of the rest, and the
 			// second pass skips both original characters.
 			if (coengIdx > -1)
 			{
 				cBuffers[cBuffersPos] = 0x17D2;
+				sources[cBuffersPos] = coengIdx;
 				popBuff[cBuffersPos] = 2;
 				cBuffersPos++;
 				cBuffers[cBuffersPos] = 0x179A;
+				sources[cBuffersPos] = coengIdx + 1;
 				popBuff[cBuffersPos] = 2;
 				cBuffersPos++;
 
@@ -200,6 +213,9 @@
 
 				if ((type & PosBeforeFlag) != 0) continue;
 				if (i == coengIdx) { i++; continue; }
+
+				int firstSlot = cBuffersPos;
+				int source = i;
 
 				switch (type & PosMask)
 				{
@@ -223,6 +239,13 @@
 						break;
 
 				}
+
+				// The switch copies one source character, or two in a row through TestOneMaxKey,
+				// always in source order and one to a slot.
+				for (; firstSlot < cBuffersPos; firstSlot++, source++)
+				{
+					sources[firstSlot] = source;
+				}
 			}
 
 			// Buffered code units reach the shared output only after the whole cluster is
@@ -231,6 +254,7 @@
 			for (; i < cBuffersPos; i++)
 			{
 				AsNullableGuid.FixedArray.Append((char)cBuffers[i]);
+				AsNullableGuid.SourceIndexes.Add(sources[i]);
 			}
 			return true;
 		}
@@ -338,19 +362,34 @@
 		}
 
 		/// <summary>
+		/// Shapes the string exactly as the overload with SourceIndexes does, for callers that do
+		/// not need to find their way back to the input.
+		/// </summary>
+		internal static string ReadResolution(string IdCodeKey, out Section[] GenderEncoder, out Section[] IsSentinel)
+		{
+			int[] sourceIndexes;
+			return ReadResolution(IdCodeKey, out GenderEncoder, out IsSentinel, out sourceIndexes);
+		}
+
+		/// <summary>
 		/// Leaves the start offset at its default, sets the length to the whole string, and shapes
-		/// every cluster into a new builder sized to the input. Both Section lists are assigned
-		/// only after shaping succeeds, so they stay null when the input is returned unchanged. An
-		/// empty string yields an empty result and both lists.
-		/// </summary>
-		internal static string ReadResolution(string IdCodeKey, out Section[] GenderEncoder, out Section[] IsSentinel)
-		{
+		/// every cluster into a new builder sized to the input. SourceIndexes holds, for each
+		/// character of the result, the index in IdCodeKey of the character it comes from; an
+		/// inserted character has the index of the one that caused it. SourceIndexes and both
+		/// Section lists are assigned only after shaping succeeds, so they stay null when the input
+		/// is returned unchanged. An empty string yields an empty result, both lists and an empty
+		/// SourceIndexes.
+		/// </summary>
+		internal static string ReadResolution(string IdCodeKey, out Section[] GenderEncoder, out Section[] IsSentinel, out int[] SourceIndexes)
+		{
+			SourceIndexes = null;
 			GenderEncoder = null;
 			IsSentinel = null;
 
 			GotoRemoval args = new GotoRemoval();
 			args.RuntimeCtor = IdCodeKey;
 			args.FixedArray = new System.Text.StringBuilder(IdCodeKey.Length);
+			args.SourceIndexes = new System.Collections.Generic.List<int>(IdCodeKey.Length);
 			args.PopupWidth.ProxyFactory = IdCodeKey.Length;
 
 			if (!HybridGcd(args))
@@ -358,7 +397,33 @@
 
 			IsSentinel = TestAlias();
 			GenderEncoder = OnNewLine();
+			SourceIndexes = args.SourceIndexes.ToArray();
 			return args.FixedArray.ToString();
+		}
+
+		/// <summary>
+		/// Finds the smallest stretch of the input that holds the sources of Count characters of
+		/// the shaped text, starting at First. Because of the reordering, the first and last
+		/// entries need not be the ends of that stretch, so every entry is looked at. A Count of 0
+		/// gives 0 for both Start and Length.
+		/// </summary>
+		internal static void SourceRange(int[] SourceIndexes, int First, int Count, out int Start, out int Length)
+		{
+			Start = 0;
+			Length = 0;
+			if (Count <= 0) return;
+
+			int lowest = SourceIndexes[First];
+			int highest = lowest;
+			for (int i = First + 1; i < First + Count; i++)
+			{
+				int source = SourceIndexes[i];
+				if (source < lowest) lowest = source;
+				if (source > highest) highest = source;
+			}
+
+			Start = lowest;
+			Length = highest - lowest + 1;
 		}
 
 		/// <summary>
@@ -402,12 +467,14 @@
 
 	/// <summary>
 	/// Shaping state shared by the helpers: the input text, the current cluster's start and length
-	/// in PopupWidth, and the output builder.
+	/// in PopupWidth, the output builder, and for each character in the builder the index of the
+	/// input character it comes from.
 	/// </summary>
 	internal class GotoRemoval
 	{
 		public string RuntimeCtor;
 		internal NetworkTarget PopupWidth;
 		internal System.Text.StringBuilder FixedArray;
+		internal System.Collections.Generic.List<int> SourceIndexes;
 	}
 }
